Each data-list entity spells its table name twice and its key column name twice: once in the mapping attributes and again in the `__TableName` and `__PkColumn` properties. The only thing keeping each pair equal is a comment telling people to rename both together. If one side is edited and the other is missed, the ORM mapping and the framework's own SQL point at different tables or columns, and nothing catches it until runtime.

Each name should be written once per entity so the pairs cannot drift. The long-winded key-generation attribute arguments should also be tidied. Mapped names and property values must stay exactly as they are today.

Every class in this file follows the same pattern. A `[Table("...")]` attribute names the database table. `__Id` carries a `[Column("...")]` attribute that maps it to the real key column. At the bottom, `__TableName` and `__PkColumn` return the same two strings again as literals. Seven entities therefore hold fourteen pairs of literals that must match by hand.

The comment on `DataListColumnEntity.__Id` says this outright: `[Column]` and `__PkColumn` "must name the same column, so rename both together." That comment is a workaround for duplication, not a safeguard.

The risk is concrete. `__TableName` and `__PkColumn` are probably read by the platform's data layer when it builds its own statements, while the attributes drive the ORM mapping. Suppose someone renames `[Column("DataListJoinId")]` on `DataListJoinEntity` and leaves `__PkColumn => "DataListJoinId"` alone. The compiler accepts it, and the two paths then disagree about which column is the key.

The fix is to give each entity two constants, `DbTableName` and `DbPkColumnName`. The attributes and the two properties should all read from them. Attribute arguments must be compile-time constants, so a `const string` is the only kind of member that can feed `[Table]` and `[Column]` and also be returned from an expression-bodied property.

This rules out the other option the code suggests, which is a shared base class with virtual or abstract `__TableName`/`__PkColumn`. Such a base could not supply the attribute arguments, so the duplication would survive. It would also add a layer between these classes and `BaseEntity`, which comes from elsewhere and is probably inspected by reflection.

There is one scoping detail to handle. An attribute on a class declaration is resolved in the enclosing namespace, not inside the class, so the class's own members are not in scope there. The table attribute must therefore be written as `[Table(DataListColumnEntity.DbTableName)]`, qualified with the class name. Property attributes inside the body are resolved in the class scope, so `[Column(DbPkColumnName)]` works unqualified.

The constants are `internal`. The classes themselves have no modifier and are already internal, so this exposes nothing new. I am also avoiding bare names like `TableName`, because `BaseEntity` may declare such a member. A `const` hiding it would raise a warning and could break code that reads it through an instance. The `Db` prefix keeps clear of that, though I have not checked `BaseEntity` for anything similar.

While touching the key attributes, I am shortening `System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity` to `DatabaseGeneratedOption.Identity`, and likewise `.None`. The file already imports that namespace, and `[DatabaseGenerated(...)]` already resolves from it unqualified, so this is safe. I am deliberately leaving `[System.ComponentModel.DataAnnotations.Key]` fully qualified. The file imports `Ellano.Platform.Data`, and that full qualification is probably there to avoid a clash with something named `Key` in that namespace. A new using directive would risk an ambiguity error for a few characters of gain.

Here is what the values look like before and after. For `DataListColumnEntity`, `__TableName` returns "EllanoDataSources_DataListColumns" and `__PkColumn` returns "DataListColumnId" today, and the attributes carry those same literals. Afterwards `__TableName` returns `DbTableName`, which is "EllanoDataSources_DataListColumns", and `[Table]` receives the identical constant. The same holds for `DataListMappingEntity`: `__PkColumn` still returns "DataListMappingId" and `__TableName` still returns "EllanoDataSources_DataListMapper". Those two properties keep their existing order in that class. No observable string changes anywhere, so the compiled metadata on each type should be identical to today's.

The generation options do not move. `DataListEntity` and `DataListMappingEntity` keep `DatabaseGeneratedOption.None`, and their comments about assigning `__Id` before insert stay true. The identity-keyed children keep `Identity`. No property is renamed, added or removed among those that callers use. The manager code assigns things like `entity.DocPropertyId`, `entity.AliasName`, `entity.GroupId` and `entity.LogicalOperatorType`, and all of those compile unchanged. The file only gains two constants per class.

The comment on `DataListColumnEntity.__Id` becomes false once both sides read one constant, so I am rewriting it to say that the column name lives in `DbPkColumnName`. I am keeping its note that Identity means the database assigns the key. The other comments in the file, such as the ones on `GroupId`, the nullable dates, the stored-procedure and flat-table flags, and `ChildDataListId`, describe data semantics this refactor does not touch, so they stay as written.

A useful test would go through every type in the assembly that implements `IEntity<long>`. For each one it would check that the `TableAttribute` name equals an instance's `__TableName`, and that the `ColumnAttribute` name on `__Id` equals `__PkColumn`. It should also pin the exact strings for a couple of entities, for example "EllanoDataSources_DataListConditionGroups" with "DataListConditionGroupId", so an accidental rename of a constant fails loudly. After this change the test guards the pattern for any new entity added later, even if that entity goes back to literals.

@@ -4,52 +4,58 @@
 
 namespace Ellano.Platform.DataSources.Entities
 {
-    [Table("EllanoDataSources_DataListColumns")]
+    [Table(DataListColumnEntity.DbTableName)]
     [Audit(false)]
     class DataListColumnEntity : BaseEntity, IEntity<long>
     {
+        internal const string DbTableName = "EllanoDataSources_DataListColumns";
+        internal const string DbPkColumnName = "DataListColumnId";
         /// <summary>
-        /// [Column] maps __Id to DataListColumnId, and __PkColumn must name the same column, so
-        /// rename both together. Identity means the database assigns the key on insert.
+        /// [Column] and __PkColumn both read DbPkColumnName, so the key column is named in one
+        /// place. Identity means the database assigns the key on insert.
         /// </summary>
-        [Column("DataListColumnId")]
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
         public long DataListId { get; set; }
         public long DocPropertyId { get; set; }
         public long DocTypeId { get; set; }
 
-        public string __TableName => "EllanoDataSources_DataListColumns";
-        public string __PkColumn => "DataListColumnId";
+        public string __TableName => DbTableName;
+        public string __PkColumn => DbPkColumnName;
     }
 
     /// <summary>
     /// GroupId is a separate column from the key DataListConditionGroupId, which
     /// DataListConditionsEntity refers to.
     /// </summary>
-    [Table("EllanoDataSources_DataListConditionGroups")]
+    [Table(DataListConditionGroupEntity.DbTableName)]
     [Audit(false)]
     class DataListConditionGroupEntity : BaseEntity, IEntity<long>
     {
-        [Column("DataListConditionGroupId")]
+        internal const string DbTableName = "EllanoDataSources_DataListConditionGroups";
+        internal const string DbPkColumnName = "DataListConditionGroupId";
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
         public long GroupId { get; set; }
         public int LogicalOperatorType { get; set; }
 
-        public string __TableName => "EllanoDataSources_DataListConditionGroups";
-        public string __PkColumn => "DataListConditionGroupId";
+        public string __TableName => DbTableName;
+        public string __PkColumn => DbPkColumnName;
     }
 
-    [Table("EllanoDataSources_DataListConditions")]
+    [Table(DataListConditionsEntity.DbTableName)]
     [Audit(false)]
     class DataListConditionsEntity : BaseEntity, IEntity<long>
     {
-        [Column("DataListConditionId")]
+        internal const string DbTableName = "EllanoDataSources_DataListConditions";
+        internal const string DbPkColumnName = "DataListConditionId";
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
         public long DataListId { get; set; }
         public long DocPropertyId { get; set; }
@@ -61,21 +67,23 @@
         public long DataListConditionGroupId { get; set; }
         public int RelationalOperatorType { get; set; }
 
-        public string __TableName => "EllanoDataSources_DataListConditions";
-        public string __PkColumn => "DataListConditionId";
+        public string __TableName => DbTableName;
+        public string __PkColumn => DbPkColumnName;
     }
 
-    [Table("EllanoDataSources_DataLists")]
+    [Table(DataListEntity.DbTableName)]
     [Audit(false)]
     class DataListEntity : BaseEntity, IEntity<long>
     {
+        internal const string DbTableName = "EllanoDataSources_DataLists";
+        internal const string DbPkColumnName = "DataListId";
         /// <summary>
         /// DatabaseGeneratedOption.None means the database does not assign this key. __Id must be
         /// set before insert, unlike the identity-keyed child tables.
         /// </summary>
-        [Column("DataListId")]
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long __Id { get; set; }
         public string DataListName { get; set; }
         public int DataListTypeId { get; set; }
@@ -107,17 +115,19 @@
         public bool IsStoredProcedure { get; set; }
         public string ProviderClass { get; set; }
 
-        public string __TableName => "EllanoDataSources_DataLists";
-        public string __PkColumn => "DataListId";
+        public string __TableName => DbTableName;
+        public string __PkColumn => DbPkColumnName;
     }
 
-    [Table("EllanoDataSources_DataListJoins")]
+    [Table(DataListJoinEntity.DbTableName)]
     [Audit(false)]
     class DataListJoinEntity : BaseEntity, IEntity<long>
     {
-        [Column("DataListJoinId")]
+        internal const string DbTableName = "EllanoDataSources_DataListJoins";
+        internal const string DbPkColumnName = "DataListJoinId";
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
         public long DataListId { get; set; }
         public long LeftDocPropertyId { get; set; }
@@ -126,20 +136,22 @@
         public string RightDocTableAliasName { get; set; }
         public long JoinTypeId { get; set; }
 
-        public string __TableName => "EllanoDataSources_DataListJoins";
-        public string __PkColumn => "DataListJoinId";
+        public string __TableName => DbTableName;
+        public string __PkColumn => DbPkColumnName;
     }
 
-    [Table("EllanoDataSources_DataListMapper")]
+    [Table(DataListMappingEntity.DbTableName)]
     [Audit(false)]
     class DataListMappingEntity : BaseEntity, IEntity<long>
     {
+        internal const string DbTableName = "EllanoDataSources_DataListMapper";
+        internal const string DbPkColumnName = "DataListMappingId";
         /// <summary>
         /// The key is not database-generated, so __Id must be assigned before insert.
         /// </summary>
-        [Column("DataListMappingId")]
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long __Id { get; set; }
         public long DataListId { get; set; }
         /// <summary>
@@ -152,25 +164,27 @@
         public string JoinType { get; set; }
         public string ChildDataListTextColumnName { get; set; }
 
-        public string __PkColumn => "DataListMappingId";
+        public string __PkColumn => DbPkColumnName;
 
-        public string __TableName => "EllanoDataSources_DataListMapper";
+        public string __TableName => DbTableName;
     }
 
 
-    [Table("EllanoDataSources_DataListTables")]
+    [Table(DataListTableEntity.DbTableName)]
     [Audit(false)]
     class DataListTableEntity : BaseEntity, IEntity<long>
     {
-        [Column("DataListTableId")]
+        internal const string DbTableName = "EllanoDataSources_DataListTables";
+        internal const string DbPkColumnName = "DataListTableId";
+        [Column(DbPkColumnName)]
         [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
         public long DataListId { get; set; }
         public long DocTypeId { get; set; }
         public string AliasName { get; set; }
 
-        public string __TableName => "EllanoDataSources_DataListTables";
-        public string __PkColumn => "DataListTableId";
+        public string __TableName => DbTableName;
+        public string __PkColumn => DbPkColumnName;
     }
 }
